MoveToSupportActivity rates a support move in two different ways. If the unit already stands next to a squad target that needs support, the rating is the gain over staying. Otherwise it is the full score of the best hex, so staying is never weighed, and a unit can leave a much better position for a poor one with an inflated rating. Make the rating mean the gain over staying in every case, and let the unit hold its position when no supporting hex beats it. When no such target can be touched, the rating should remain zero.

Plan ends by taking the highest entry of values and subtracting the entry for Actor.Position, but only if values.ContainsKey(Actor.Position) holds. The dictionary is filled inside the loop over squad targets, and only for hexes that touch a target needing support. The current position is added to possibles, yet it gets a score only when it happens to be such a hex. That condition makes _rating carry two meanings.

When the unit is already in contact, the rating is a difference. When it is not, which is the very situation where a support move matters most, the rating is an absolute total: field value plus bonuses. The two are not on the same scale. The rating probably feeds the inherited Priority, so the activity would be ranked by a number whose size depends on where the unit stands rather than on how good the move is. That use still has to be checked in the base class.

Take a unit that touches no supported target, on a hex with field value 6. The only supporting hex has field value 5 and a bonus of 2. Today values holds just that hex at 7, so the rating is 7. In the new code the current position enters with 6 and no bonus, the supporting hex still wins with 7, and the rating is 1. That is the same figure a unit already in contact gets today for a best total of 7 against a current 6.

The second example changes the choice itself. Keep the current field value at 6, but give the supporting hex a field value of 2 and a bonus of 1. At present that hex is the only candidate, so _bestMoveOption points to it and the rating is 3, although the unit gives up half its score by going there. With the current position competing, 6 beats 3, _bestMoveOption becomes Actor.Position and the rating is 0. This pair is not a new one for whatever reads it: a unit in contact whose own hex scores best ends up with exactly that today.

The shortest remedy would be to seed values with the current position before the loop. I don't like it, because values.Count > 0 is also how Plan knows that some supported target can be touched at all. With a seeded entry that test is always true, the field score of the current position is evaluated even when there is nobody to support, and _bestMoveOption is overwritten in a case where it is left alone now. Subtracting the current field value only at the end is no better: it could leave a losing move as the choice with a negative rating.

So I separate the two things that the loop mixes. CollectSupport walks the targets and returns only the summed bonuses per hex. An empty result means nothing to support within reach, and Plan returns with the zero it set at the start, without touching _bestMoveOption. Otherwise Plan adds the current position with a bonus of 0 if it is missing, evaluates the field score once for each remaining hex, and picks the highest total. This also removes the ContainsKey branch whose only job was to add the field score the first time a hex came up.

Hexes next to several targets must keep their present treatment: one field score and all bonuses. A hex with field value 4 and bonuses of 1 and 1.5 totals 6.5 under both versions. The bonuses are now summed before the field score is added, so the last digits of a float may differ, which I accept. On a tie the first entry in dictionary order still wins, as OrderByDescending is stable. A current position added with no bonus comes last, so a supporting hex that merely equals it is chosen, with a rating of 0.

Since the current position is always in values on that path, the rating can no longer be negative there. Both kinds of behaviour that BehaviorFactory builds with this activity, under the search weights and the retreat weights, get the new scale for units out of contact, meaning generally lower ratings where field values are positive. That is the purpose, but the balance against other activities deserves a look in play.

A test should pin the two examples above, 7 becoming 1 and the poor hex losing to staying with a rating of 0. It should also cover a unit already in contact, where a best total of 8 against a current 5 must still give 3, a hex touching two targets, and the case with no reachable supported target, where the rating is 0. The comments at the top of the file and on the class need to say that staying always competes.

@@ -1,8 +1,9 @@
 /*
  * Picks a hex next to squad targets that need support. Each candidate is scored by its field value
  * plus a bonus for each such target it touches. Plan gathers the move options plus the current
- * position. For every adjacent supported target it adds the base field score once and a
- * damage-based bonus, then takes the highest total. The inherited Priority and Act use the result.
+ * position and sums the damage-based bonuses of every hex that touches such a target. The current
+ * position always competes, without a bonus if it touches none. The highest total wins, and the
+ * rating is its gain over staying. The inherited Priority and Act use the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 namespace GalsaNia.BW.Game.Core.AI.Behavior.Activities
 {
     /// <summary>
-    /// Moves the unit next to squad targets that need support in an attack
+    /// Moves the unit next to squad targets that need support in an attack, if that beats staying
     /// </summary>
     internal class MoveToSupportActivity : MoveActivity
     {
@@ -34,7 +35,29 @@
             List<Hex> possibles = Actor.MoveOptions.ToList();
             possibles.Add(Actor.Position);
 
-            Dictionary<Hex, float> values = new Dictionary<Hex, float>();
+            // Without a supported target in reach there is nothing to plan.
+            Dictionary<Hex, float> support = CollectSupport(possibles);
+            if (support.Count == 0)
+                return;
+
+            // Staying is always an alternative, even where it supports nobody.
+            if (!support.ContainsKey(Actor.Position))
+                support[Actor.Position] = 0f;
+
+            Dictionary<Hex, float> values =
+                support.ToDictionary(kv => kv.Key, kv => _fieldScore.Evaluate(kv.Key) + kv.Value);
+
+            _bestMoveOption = values.OrderByDescending(kv => kv.Value).First().Key;
+            // The rating is the gain over staying; a best total of 8 against a current 5 gives 3.
+            _rating = values[_bestMoveOption] - values[Actor.Position];
+        }
+
+        /// <summary>
+        /// Sums the support bonuses of each candidate that is next to a target in need of support
+        /// </summary>
+        private Dictionary<Hex, float> CollectSupport(List<Hex> possibles)
+        {
+            Dictionary<Hex, float> support = new Dictionary<Hex, float>();
 
             foreach (Unit target in Actor.SquadTargets.Targets)
             {
@@ -50,28 +73,15 @@
                                                                              .CalculateDamageRating(target,
                                                                                                     incomingDamage));
 
-                        // The base field score is added only the first time a hex is seen. A hex
-                        // next to two supported targets therefore gets one field score and two
-                        // bonuses.
-                        if (!values.ContainsKey(option))
-                        {
-                            values[option] = _fieldScore.Evaluate(option);
-                            values[option] += supportRating;
-                        }
-                        else values[option] += supportRating;
+                        // A hex next to two supported targets collects both bonuses.
+                        float collected;
+                        support.TryGetValue(option, out collected);
+                        support[option] = collected + supportRating;
                     }
                 }
             }
 
-            if (values.Count > 0)
-            {
-                _bestMoveOption = values.OrderByDescending(kv => kv.Value).First().Key;
-                _rating = values[_bestMoveOption];
-                // The rating is the gain over staying only if the current position was itself
-                // scored; a best total of 8 against a current 5 gives 3.
-                if (values.ContainsKey(Actor.Position))
-                    _rating -= values[Actor.Position];
-            }
+            return support;
         }
     }
 }
